In the colour palette, clicking an element that does not take focus itself leaves the focus where it was, even when that element is only a part of a larger one that can take focus. To the user they are one thing, so the click seems half ignored and the keyboard keeps acting on something else. We want to be able to say, for an individual element, that focus meant for it goes to the closest enclosing element that accepts focus, both on mouse down and when focus is set from code. It must be off by default, with today's behaviour unchanged.

Focus on mouse down is decided by a single question: OnMouseDown asks this.CanTakeFocus, calls SetFocus if the answer is yes, and then goes on to base.OnMouseDown. CanTakeFocus returns false unless a subclass overrides it. An element that has not opted in therefore does nothing about focus here, and nothing in that decision looks at the element it sits inside.

That is fine for decoration that belongs to nothing focusable. It is awkward for a part that fills some of the surface of a focusable parent. Take a parent A whose CanTakeFocus is true and a child B whose CanTakeFocus is false. A mouse down delivered to B finds false, skips SetFocus, and this method leaves ElementWithFocus on whatever held it before. Whether A also gets the mouse down by some other route depends on the base UIElement handling, which I still have to check, but this class should not have to rely on it.

The obvious workaround is to let B override CanTakeFocus, but that gives the wrong result. B itself would become ElementWithFocus, and the top palette element also consults CanTakeFocus when it works with its child elements, so B would probably turn into a stop of its own. What I want is for B to remain unfocusable and still say where the focus belongs.

So the choice becomes a separate boolean, ForwardsFocusToAncestor, backed by a field that starts as false. I considered a virtual property in the style of CanTakeFocus, but whether a part should forward depends on where it is placed more than on its class. A settable property lets whoever builds the child decide for that instance, in the same way as a tab index is assigned to an element from outside. It stays internal like CanTakeFocus, so the public surface does not grow.

The decision itself goes into one property, FocusTarget. It returns the element itself when CanTakeFocus is true, null when the element can neither take nor forward focus, and otherwise the nearest ancestor that can take it. Asking about the element first means that forwarding never takes focus away from something that accepts it. It also gives a sensible result for a subclass whose CanTakeFocus varies at run time: while it is true the element keeps the focus, and while it is false a forwarding element passes it on.

For the search I follow Parent one step at a time instead of calling GetAncestor with the base type. The first palette ancestor may not be focusable, so the search has to be able to continue past it, and with GetAncestor I would have to be certain whether it counts the element it is called on. A plain loop over Parent has no such doubt. Elements that are not palette elements are stepped over by the cast, and palette elements that refuse focus are stepped over as well. The loop stops at UltraColorPaletteUIElement, since that is where ElementWithFocus is kept and a target above it would make no sense.

SetFocus needs the same rule, because it is public and can be called directly. Today it assigns this without asking CanTakeFocus at all, so calling it on B makes B the focused element. That has to stay true for elements that do not forward, so when FocusTarget is null I fall back to this. With forwarding on, the same call on B hands A to ElementWithFocus. If OnMouseDown alone knew about forwarding, a click and a call from code would disagree about the same element.

With that in place OnMouseDown only has to ask whether FocusTarget is non-null before it calls SetFocus. For A the target is A, as now. For B with the default setting the target is null and nothing is set, as now. For B with forwarding on the target is A, so A gets the focus before the base handling runs. The target is worked out twice on such a click, once for the test and once inside SetFocus, which is a short walk up the parents and not worth an extra parameter. The colour wells and the continuous palette override OnMouseDown and finish by calling the base version, so they pick this up without any change.

Two edge cases deserve a decision. If an element forwards but no ancestor below the top element accepts focus, a mouse down sets nothing, exactly like an element that does not forward, while a direct SetFocus call still falls back to the element itself. The other is an element outside a palette tree: SetFocus uses ColorPaletteControlUIElement without a check today, and I leave that alone because it is a separate matter from where the focus goes.

The comment at the top of the class describes focus as something an element gets only by opting in and then making itself the focused element. That would no longer be the whole story, so it gains a sentence on forwarding. The part about tab order keeps its meaning, because I do not touch how tab indexes are resolved.

Tests should pin the defaults first: a non-focusable child leaves ElementWithFocus alone on mouse down, and SetFocus on it still selects the child. With forwarding on, both routes should select the focusable parent, including when a non-focusable palette element lies in between. A focusable element with forwarding on should keep the focus, and a forwarding element with no willing ancestor should change nothing on mouse down.

@@ -2,14 +2,17 @@
  * Common base for the palette's elements: it reaches the owning UltraColorPalette through the
  * hosting control and the top UltraColorPaletteUIElement through the ancestor chain. Focus is
  * opt-in, because CanTakeFocus is false unless overridden. An element that opts in makes itself
- * the top element's ElementWithFocus on mouse down. Tab order treats -1 as unset and then falls
- * back to an ancestor's value.
+ * the top element's ElementWithFocus on mouse down. An element that stays out can have its
+ * ForwardsFocusToAncestor set, and a mouse down on it then gives the focus to the nearest
+ * ancestor that opts in. Tab order treats -1 as unset and then falls back to an ancestor's
+ * value.
  */
 namespace Infragistics.Win.UltraColorPalette.UIElements
 {
     public abstract class ColorPaletteUIElementBase : UIElement
     {
         private decimal tabIndex = -1;
+        private bool forwardsFocusToAncestor = false;
 
         #region ColorPaletteUIElementBase
 
@@ -32,6 +35,18 @@
         internal virtual bool CanTakeFocus
         {
             get { return false; }
+        }
+
+
+        /// <summary>
+        /// When true, an element that cannot take the focus itself passes it on to its nearest
+        /// ancestor that can. The default is false. An element whose CanTakeFocus is true keeps
+        /// the focus whatever the value is.
+        /// </summary>
+        internal bool ForwardsFocusToAncestor
+        {
+            get { return this.forwardsFocusToAncestor; }
+            set { this.forwardsFocusToAncestor = value; }
         }
 
 
@@ -68,6 +83,38 @@
 
 
         /// <summary>
+        /// The element that receives the focus meant for this one: the element itself, or the
+        /// nearest focusable ancestor when ForwardsFocusToAncestor is set. Null when there is none.
+        /// </summary>
+        internal ColorPaletteUIElementBase FocusTarget
+        {
+            get
+            {
+                if (this.CanTakeFocus)
+                    return this;
+
+                if (!this.forwardsFocusToAncestor)
+                    return null;
+
+                // The search ends at the top element, because that is where ElementWithFocus is kept.
+                UIElement ancestor = this.Parent;
+
+                while (ancestor != null && !(ancestor is UltraColorPaletteUIElement))
+                {
+                    ColorPaletteUIElementBase paletteElement = ancestor as ColorPaletteUIElementBase;
+
+                    if (paletteElement != null && paletteElement.CanTakeFocus)
+                        return paletteElement;
+
+                    ancestor = ancestor.Parent;
+                }
+
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Null when the element is not hosted by an UltraColorPalette.
         /// </summary>
         internal UltraPaletteInfo GetPaletteInfo()
@@ -80,9 +127,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the focus to this element, or to the ancestor that it forwards the focus to.
+        /// </summary>
         public void SetFocus()
         {
-            this.ColorPaletteControlUIElement.ElementWithFocus = this;
+            ColorPaletteUIElementBase target = this.FocusTarget;
+
+            // A direct call on an element without a target still selects the element itself.
+            if (null == target)
+                target = this;
+
+            this.ColorPaletteControlUIElement.ElementWithFocus = target;
         }
 
         #endregion //ColorPaletteUIElementBase
@@ -94,7 +150,8 @@
         /// </summary>
         protected internal override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref Infragistics.Win.UIElement captureMouseForElement)
         {
-            if (this.CanTakeFocus)
+            // Without a target the focus stays where it is.
+            if (this.FocusTarget != null)
                 this.SetFocus();
 
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
